On the first signup screen, a bank account is never preselected, even when the account's contacts have only one bank account between them. The user must click that single radio button before Next will work, and otherwise gets the "no banking info" message. When there is exactly one bank account and none is chosen yet, it should come up already selected.

RenderSignupScreenOne builds one radio button per bank account of every account contact. A button is checked only when compAccountDD.IdentityBankingInformation.IdentityBankingKey is above 1 and equals that bank's key. On a fresh signup the key is 1 or below, so nothing is checked. OnClickNext then refuses to move on and shows m_Msg_NoBankingInfo until OnSelectBankingInfoButton has stored a key. With a single bank account there is nothing to choose, so that click is pure friction.

I want the render to do what the click would do. That means checking the button, storing the key on compAccountDD.IdentityBankingInformation, and calling LoadByKey so the transmit date is ready for screen two and ValidateDate. Doing all of this in the render, rather than relaxing OnClickNext, keeps one rule: Next still requires a stored key above 1. Screen two also still reads the chosen bank from the component. To do this, I count the radio buttons actually added across all contacts and remember the last button and its key. After the contact loop, if the count is exactly 1 and no key above 1 is stored, I apply the selection. The Checked flag can be set after AddRadioButton because the control object is only rendered later.

Some cases should not change. If a bank is already chosen, for example after OnClickPrevious, the key is above 1 and I leave it alone. With two or more banks, nothing is preselected, as today. With no banks, the count is 0 and nothing happens. If an earlier step failed, result.IsSuccess guards the block. A test should cover three things. One contact with one bank ends with that bank checked and the key stored. Two banks leave the key untouched. An existing choice is not overwritten.

Take a contact with one bank key 57 and no prior choice. Today the button is unchecked, the key stays at 1 or below, and Next shows the no-banking message. With the new lines the button is checked, the key becomes 57 and is loaded, and Next goes to screen two. With banks 57 and 58, both stay unchecked under both versions.

@@ -288,6 +288,8 @@
 								if (groupAreaBase != null)
 								{
 									bool AccountContactIsOK = false;
+									int iBankCount = 0, iSingleBankKey = 0;
+									RadioButton rdSingleBank = null;
 
 									DynamicGUI gui = new DynamicGUI(groupAreaBase);
 
@@ -355,9 +357,22 @@
 															}
 															gui.SetParent(m_MainGroupArea);
 															result += gui.AddRadioButton(rdButton);
+
+															iBankCount++;
+															rdSingleBank = rdButton;
+															iSingleBankKey = identityBank.IdentityBankingKey;
 														}
 													}
 												}
+											}
+
+											// When the contacts have exactly one bank account and none is chosen yet, that
+											// account is preselected and loaded, as OnSelectBankingInfoButton would do.
+											if (result.IsSuccess && iBankCount == 1 && compAccountDD.IdentityBankingInformation.IdentityBankingKey <= 1)
+											{
+												rdSingleBank.Checked = true;
+												compAccountDD.IdentityBankingInformation.IdentityBankingKey = iSingleBankKey;
+												result += compAccountDD.IdentityBankingInformation.LoadByKey();
 											}
 
 											if (result.IsSuccess)
